The decoration description screen builds its text by appending to txt1 five times in a row. Each append reads the view's text back and sets it again. The paragraphs sit inline among the view lookups, and the same font call is repeated for each of the three text views. This makes the description hard to read and awkward to edit, and adding a view or paragraph means copying another line. Please tidy this up so the content and the styling are each stated once. The text on screen, its order and its line breaks must stay exactly as they are today.

Right now OnCreate looks up txt1, txt2 and cvbutton1, then runs five separate `txt1.Text +=` statements. The first three each add one paragraph followed by `Environment.NewLine`. The last two add only `Environment.NewLine`, to pad the end. After that it creates the typeface from "Font/mani.ttf" and calls `SetTypeface(tf, TypefaceStyle.Normal)` three times: on txt1, on txt2, and on txt20, which it looks up between those calls. Each `+=` on a TextView reads the text back out of the view and sets the joined string, so the view is written five times to produce one block of text.

There are three problems. The content is mixed into the control flow: one long Persian paragraph sits in the middle of the view setup, and the padding is spelled as two bare statements whose purpose only a comment explains. The read-modify-write on the view is repeated for no reason. The font is applied by three near-identical lines, and a fourth view would need a fourth copy.

For the text, I'll move the paragraphs into a static readonly string array on the class, in their current order. The two padding lines become two empty strings at the end of that array. OnCreate then performs a single `txt1.Text += string.Join(Environment.NewLine, DescriptionLines) + Environment.NewLine;`. I chose a join plus one trailing break over a loop of `+=` because a loop would keep the repeated read-back that I want to remove. A StringBuilder would be heavier than the problem needs. The alias that makes `Environment` mean System.Environment stays in force, so the separator is the same value as before.

The output must be identical, so I'll check it with the array [a, b, c, "", ""]. The join gives a NL b NL c NL NL, and the trailing break makes it a NL b NL c NL NL NL. The old statements give a+NL, then b+NL, then c+NL, then NL, then NL, which is the same string. Suppose the layout leaves txt1 empty. Today the view ends up showing "دکوراسیون داخلی :" NL, then the long paragraph NL, then the consultation sentence NL NL NL. With the change it shows exactly that. If the layout puts some text X in txt1, X still comes first, because the single `+=` reads it before appending.

The long paragraph must move into the array character for character, including its trailing " . " and space before the break. The comment saying the view wraps it by width rather than at line breaks moves with it. The comment above the appends, which described each `+=` reading the current text, becomes false, so I'll rewrite it to describe the single join-and-append while keeping the note about the Environment alias.

For the font, I'll look up txt20 first, create the typeface once, and loop over `new[] { txt1, txt2, txt20 }`, applying `TypefaceStyle.Normal` to each. Moving the txt20 lookup above the typeface creation is harmless, since nothing between the two positions touches txt20. I'll also lift the asset path into a const next to the fields, so the file names the font it depends on in one place. The comment on the txt2 lookup still holds: txt2 is fetched only to receive the font. The click handler and the plain intent to A_Decor stay as they are.

Callers are unaffected. Another screen starts this activity with a plain intent. A test looks for the heading "دکوراسیون داخلی :" on this screen, and that string stays the first array entry with its exact spacing and colon. No public member or layout id changes.

A test should pin the full txt1 text after OnCreate: the three paragraphs in order, each followed by one newline, then two more newlines, and nothing else when the layout text is empty. It should also confirm that all three views, txt1, txt2 and txt20, carry the asset typeface.

@@ -25,6 +25,20 @@
         TextView txt20;
         CardView cvbutton1;
 
+        const string FontAsset = "Font/mani.ttf";
+
+        // Appended to txt1 in this order after whatever the layout already holds, each entry
+        // followed by a line break. The middle paragraph is one string, so the view wraps it by
+        // width rather than at line breaks. The two empty entries pad the end of the text.
+        static readonly string[] DescriptionLines =
+        {
+            "دکوراسیون داخلی :",
+            "در ساخت یک ساختمان همانگونه که ما به استحکام اهمیت میدهیم به زیبایی کار هم اهمیت میدهیم و میخواهیم ساختمانی که میسازیم هم استحکام لازم را دارا باشد و هم از زیبایی خاص و مورد نظر ما برخوردار باشد. در ساخت و سازهای قدیم نظرات کارفرما و سازنده با هم یکی میشد و بعد از ساخت نتیجه کار مشاهده میشد و اگر مورد تایید کارفرما نبود نمیشد تغییری در آن داد ولی امروزه با وجود تکنولوژی میتوانیم طرحهای سه بعدی از کل ساختمان یعنی هم نمای ساختمان و هم دکوراسیون داخلی را آماده کنیم و قبل از اینکه ساخت شروع شود طرح نهایی را مشاهده میکنیم و دقیقا چیزی را که در ذهن داریم را میتوانیم طراحی کنیم و در نهایت بسازیم. یکی از مهمترین اصول طراحی دکوراسیون استفاده از رنگها بر اساس روانشناسی رنگ است که مرکز طراحی و مهندسی نمونه این را در کارهای خود به صورت دقیق و اصولی پیاده سازی می کند . اصل بعدی استفاده از هر وسیله و شی در جای مناسب خود است . ",
+            "شما میتوانید از مشاوره و طراحی ما در امور طراحی دکوراسیون خود بهره مند شوید.",
+            "",
+            ""
+        };
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -40,25 +54,20 @@
             this.cvbutton1 = FindViewById<CardView>(Resource.Id.cvbutton1);
 
 
-            // Each += reads the current text and sets the joined result, so anything the layout
-            // put in txt1 stays first and these lines follow in statement order. Environment is
-            // System.Environment through the alias, which avoids the clash with
-            // Android.OS.Environment.
-            txt1.Text += "دکوراسیون داخلی :" + Environment.NewLine;
-            // This whole paragraph is one string, so the view wraps it by width rather than at
-            // line breaks.
-            txt1.Text += "در ساخت یک ساختمان همانگونه که ما به استحکام اهمیت میدهیم به زیبایی کار هم اهمیت میدهیم و میخواهیم ساختمانی که میسازیم هم استحکام لازم را دارا باشد و هم از زیبایی خاص و مورد نظر ما برخوردار باشد. در ساخت و سازهای قدیم نظرات کارفرما و سازنده با هم یکی میشد و بعد از ساخت نتیجه کار مشاهده میشد و اگر مورد تایید کارفرما نبود نمیشد تغییری در آن داد ولی امروزه با وجود تکنولوژی میتوانیم طرحهای سه بعدی از کل ساختمان یعنی هم نمای ساختمان و هم دکوراسیون داخلی را آماده کنیم و قبل از اینکه ساخت شروع شود طرح نهایی را مشاهده میکنیم و دقیقا چیزی را که در ذهن داریم را میتوانیم طراحی کنیم و در نهایت بسازیم. یکی از مهمترین اصول طراحی دکوراسیون استفاده از رنگها بر اساس روانشناسی رنگ است که مرکز طراحی و مهندسی نمونه این را در کارهای خود به صورت دقیق و اصولی پیاده سازی می کند . اصل بعدی استفاده از هر وسیله و شی در جای مناسب خود است . " + Environment.NewLine;
-            txt1.Text += "شما میتوانید از مشاوره و طراحی ما در امور طراحی دکوراسیون خود بهره مند شوید." + Environment.NewLine;
-            // Two empty lines pad the end of the text.
-            txt1.Text += Environment.NewLine;
-            txt1.Text += Environment.NewLine;
-
-            Typeface tf = Typeface.CreateFromAsset(this.Assets, "Font/mani.ttf");
-            txt1.SetTypeface(tf, TypefaceStyle.Normal);
-            txt2.SetTypeface(tf, TypefaceStyle.Normal);
+            // The description is joined once and appended in a single +=, so anything the layout
+            // put in txt1 stays first and DescriptionLines follow in array order, each ending with
+            // a line break. Environment is System.Environment through the alias, which avoids the
+            // clash with Android.OS.Environment.
+            txt1.Text += string.Join(Environment.NewLine, DescriptionLines) + Environment.NewLine;
 
             this.txt20 = FindViewById<TextView>(Resource.Id.txt20);
-            this.txt20.SetTypeface(tf, TypefaceStyle.Normal);
+
+            // Every text view on this screen shares the one asset font.
+            Typeface tf = Typeface.CreateFromAsset(this.Assets, FontAsset);
+            foreach (TextView view in new[] { txt1, txt2, txt20 })
+            {
+                view.SetTypeface(tf, TypefaceStyle.Normal);
+            }
 
             this.cvbutton1.Click += cvbutton1_Click;
         }
